A squeeze whose duration is zero, negative, NaN or infinite can leave the animation unfinished. The tween may never report completion, so the busy state never clears. Every later squeeze on that instance is then silently dropped, and the follow-up action ("close", "retry", "continue") never runs. The same happens if the tween refuses either step.

A squeeze that cannot be played should still end cleanly. The control should be left at its normal (1, 1) scale and the requested action should run as if the animation had finished. Valid durations should behave exactly as they do now.

Today `Squeeze` sets `IsAnimation` and builds a fresh `Tween`. It interpolates `rect_scale` toward `SqueezeTo` over `duration`, connects `tween_all_completed` to `OnSqueezeTweenEnd`, parents the tween to the target and starts it. Nothing clears `IsAnimation` except `CleanNode`, which runs only when the second step reports completion. `CleanNode` is also what calls `OnMessage`. So the whole contract of the class, both "the flag clears" and "the action runs", hangs on the tween actually finishing twice.

The value of `duration` is never checked. With positive infinity the first step simply never ends. `tween_all_completed` never fires, `IsAnimation` stays true for the life of the node, every later call returns at the guard, and a "retry" or "continue" requested through it is lost. With zero or a negative number, the Godot tween probably refuses the interpolation, and `InterpolateProperty` returns false, which the code ignores. The tween is then started with nothing in it. Whether that ever emits completion is an internal detail I do not want the game's retry button to depend on. NaN is the worst case, because comparisons with it are false both ways and it can slip past range checks meant for negatives.

Callers pass 0.15 or 0.2 today, so none of this happens with the current literals. But the signature is public, and the failure is silent and permanent for that instance. Several screens share one instance across more than one button, and `LevelCompleted` and `SurpriseBox` drive it from timers. A stuck flag there means a button that stops responding for the rest of the scene.

I do not want to clamp a bad duration to some small positive value. That would invent an animation length nobody asked for, and it does not help when the tween refuses a step for other reasons. The useful meaning of "cannot animate" is "skip the motion but keep the outcome". A played squeeze ends with the target at (1, 1) and `OnMessage` running. The fallback should produce exactly that end state.

So a small static check, `IsPlayableDuration`, accepts a duration only if it is greater than zero and not infinite. NaN fails `duration > 0f` on its own. When it fails, `Squeeze` records `Target` and `Message` and hands off to a helper, `FinishWithoutTween`, then returns. The helper sets `RectScale` to (1, 1), makes sure `IsAnimation` is false and calls `OnMessage`. In this path no tween is ever created, so nothing needs freeing. The return value of `InterpolateProperty` is also checked in both steps now. If the first step is refused, the tween has not been added to the target yet, so it is queued for freeing, the reference is cleared, and the same helper finishes the squeeze. If the return step in `OnSqueezeTweenEnd` is refused, the tween is already a child of the target. It snaps the scale to (1, 1) and goes straight to `CleanNode`, which detaches and frees the tween, clears the flag and runs the message, just as a normal finish would. It returns before the signal reconnection, which no longer matters for a tween about to be freed.

One ordering detail matters. `OnMessage` for "retry" calls `GetTree().ReloadCurrentScene()`. The helper therefore clears the flag and sets the scale before calling `OnMessage`, mirroring `CleanNode`. For "close", `OnMessage` walks four parents up from `Target`, so `Target` must be assigned before the helper runs, which the early path does. The header comment is extended to describe the skipped-motion behaviour, since it currently implies every squeeze plays both steps.

Two examples. With `Squeeze(Retry, float.PositiveInfinity, "retry")`, the current code shrinks the button forever toward (1.1, 0.85) and never reloads, and a second tap is dropped. The new code sets the scale to (1, 1), saves settings and scores, resets `PlayerMainScore` to 0, shows the interstitial and reloads, all immediately. With `Squeeze(Close, 0f, "close")`, the current result depends on how an empty tween behaves. The new code saves, then plays "upgrade_panel_disappear" if that player is found, with `IsAnimation` false afterwards. With 0.2f nothing changes, because the check passes and the interpolation succeeds.

A test should pin down several things. For 0, a negative value, NaN and positive infinity, the message runs exactly once and synchronously, the target ends at (1, 1), and a following call with 0.2f plays normally instead of being dropped. A normal duration should still add exactly one tween child, and that child should be gone after completion.

@@ -3,7 +3,8 @@
  * tweens `rect_scale` to (1.1, 0.85), and when that ends `OnSqueezeTweenEnd` re-targets the same
  * tween back to (1, 1). After the second step, `CleanNode` frees the tween and clears the busy
  * flag before `OnMessage` runs the action named by `message`. Calls made while a squeeze is
- * running are dropped.
+ * running are dropped. A duration that is not a positive finite number, or a step the tween
+ * refuses, skips the motion: the target is left at (1, 1) and the action still runs.
  */
 using AsteroShoot.Scenes.Singletons;
 using Godot;
@@ -32,14 +33,31 @@
             if (IsAnimation)
                 return;
 
+            // A zero, negative, NaN or infinite duration cannot give a tween that ends, so the
+            // motion is skipped and the follow-up action runs at once.
+            if (!IsPlayableDuration(duration))
+            {
+                Target = target;
+                Message = message;
+                FinishWithoutTween();
+                return;
+            }
+
             // A fresh tween is made on each call because `CleanNode` frees the previous one.
             SqueezeTween = new Tween();
             Target = target;
             Duration = duration;
             Message = message;
 
-            SqueezeTween.InterpolateProperty(Target, "rect_scale", Target.RectScale, SqueezeTo, Duration,
-                SqueezeTransitionType, EaseInType);
+            if (!SqueezeTween.InterpolateProperty(Target, "rect_scale", Target.RectScale, SqueezeTo, Duration,
+                SqueezeTransitionType, EaseInType))
+            {
+                // The tween was never added to the target, so it is only queued for freeing here.
+                SqueezeTween.QueueFree();
+                SqueezeTween = null;
+                FinishWithoutTween();
+                return;
+            }
             // The handler is swapped after the first step; without the `Disconnect` below, the
             // return step would trigger `OnSqueezeTweenEnd` again and loop.
             SqueezeTween.Connect("tween_all_completed", this, nameof(OnSqueezeTweenEnd));
@@ -53,8 +71,15 @@
         {
             // Starts from the current scale rather than the squeeze goal, so the return begins
             // wherever the elastic step stopped.
-            SqueezeTween.InterpolateProperty(Target, "rect_scale", Target.RectScale, new Vector2(1, 1), Duration,
-                SqueezeTransitionType, EaseOutType);
+            if (!SqueezeTween.InterpolateProperty(Target, "rect_scale", Target.RectScale, new Vector2(1, 1), Duration,
+                SqueezeTransitionType, EaseOutType))
+            {
+                // The return step was refused; the scale is snapped back and the tween is cleaned
+                // up as if it had finished, so the flag clears and the action still runs.
+                Target.RectScale = new Vector2(1, 1);
+                CleanNode();
+                return;
+            }
             SqueezeTween.Disconnect("tween_all_completed", this, nameof(OnSqueezeTweenEnd));
             SqueezeTween.Connect("tween_all_completed", this, nameof(CleanNode));
 
@@ -68,6 +93,22 @@
             Target.RemoveChild(SqueezeTween);
             SqueezeTween.StopAll();
             SqueezeTween.QueueFree();
+            IsAnimation = false;
+
+            OnMessage();
+        }
+
+        private static bool IsPlayableDuration(float duration)
+        {
+            // NaN fails the first comparison, so only positive finite durations pass.
+            return duration > 0f && !float.IsInfinity(duration);
+        }
+
+        private void FinishWithoutTween()
+        {
+            // A played squeeze ends at scale (1, 1) with the flag cleared before the action, so
+            // the skipped one leaves the same state in the same order.
+            Target.RectScale = new Vector2(1, 1);
             IsAnimation = false;
 
             OnMessage();
